Repairing a car sends it back to a fixed spawn point only when its name matches one of the known spawn names. Any other car, including a patrol car with an unlisted name, is fixed wherever it ended up, so after a load it can sit ready to drive in the middle of a road or against a wall. Please add an Inspector option on the car manager that returns such patrol and player cars to where they stood when the scene started. It must be off by default, and cars with a fixed spawn point must keep it.

CarRepair restores the damage first and then works through a run of name checks, beginning with "CompactCar (White". A car whose name contains one of those substrings is warped to a fixed point. The header comment describes the same thing: a spawn point chosen by a substring of the name. Nothing covers a car that matches none of them, so its transform is simply left alone while the rest of the repair goes ahead.

For a car that has only been dented this may be what a scene wants. For a car that was chased across the map and wrecked it is odd: it comes back healthy and with its motion cleared, but at the crash site. The cause is that the manager has no idea where a car belongs unless that place is written into the code under its name.

The information exists, though, at one moment. When the manager wakes, the cars are standing where the scene author put them, and Awake already uses that moment to capture the spotlight's local pose. Capturing each car's pose there follows the same idea and requires no extra setup from the person building the scene.

I could add more name checks with more coordinates instead. That would need a code change for every new or renamed car, and the numbers would drift from the scene whenever somebody moves a car in the editor. A list of spawn points typed into the Inspector has the second problem too. Reading the placement from the scene avoids both, so I prefer it.

The behaviour has to be opt-in. Existing scenes may rely on an unlisted car being repaired on the spot, and the button code calls ResetMyCars with an index, so a silent change would move cars for players who only asked for a repair. A serialized bool called ReturnToStart, false by default, leaves every current scene as it is. I still record the placements when it is off, because that costs one pass over two lists and lets the box be ticked during play.

The fixed points must win over the recorded ones. Rather than track whether any of the name checks matched, I do the start warp just before them. A listed car is moved to its start and then, within the same call, to its fixed point, so only the second position counts. That leaves every existing check untouched and keeps the new rule in a single call. Clearing the motion is part of the same repair, so a returned car does not carry its old speed along.

As an example, take a patrol car named "PatrolCar_A" that stands at (10, 0, 20) when the scene wakes and is wrecked at (55, 0, -8). No spawn name matches it, so today it is repaired at (55, 0, -8). With the option ticked, WarpToStartPlacement finds its record and puts it at (10, 0, 20) with its starting rotation; with the option off it stays at (55, 0, -8). A car named "CompactCar (White)" ends at its fixed point in all three situations, because its name check runs after the new warp.

I store world position and rotation, not the local pose used for the spotlight. The spotlight is re-parented to the driven vehicle, so its local pose is the useful one. A car has to return to a place in the world, and SetPositionAndRotation takes world values. Both parts go into a small struct held in a dictionary keyed by the car's GameObject, which means one lookup gives the whole placement and a car's index in its list does not matter.

Awake must not become more fragile through this. A manager created from code may have no car lists at all when it wakes, so the recording step returns on a null list and skips empty slots. A car that was never recorded is left where it is even with the option on, since there is no honest answer to where it started. That matters for the combat tests, which put cars into MyCars once the manager already exists: those cars have no record and are treated as they are now.

The minivan needs some care. DestroyMinibanObj destroys the object at index 2 and clears the slot, so its record would otherwise be kept under a dead key for the life of the scene. I drop it just before the Destroy call. A second call finds the slot null, and a dictionary throws when asked to remove a null key, whereas the present method gets through a repeated call without trouble. The removal therefore sits behind a null check.

I record PatrolCars and MyCars and leave MobCars out. ResetMobCars has an empty body, so those cars are probably never repaired through this class, and storing placements for them would suggest a reset that does not happen. If that method gains a body later, recording the third list is one more call in Awake. One thing to check in a real scene is whether another script moves a car during its own Awake, since Unity does not promise an order there by default and the recorded pose could then be the moved one.

Tests should pin down four cases. With the option on, an unlisted car that was recorded and then moved returns to its starting position and rotation after CarRepair. With the option off, the same car stays where it was moved to. A car with a listed name ends at its fixed point either way. Finally, calling DestroyMinibanObj twice in a row must not throw. The test has to assign the car lists before the manager wakes, for instance by building it on an inactive object and activating it afterwards, or nothing will be recorded.

@@ -2,7 +2,9 @@
  * Scene singleton that puts vehicles back into a usable state on load. ResetAll repairs patrol
  * cars in a coroutine, one per frame, and the player's cars at once. CarRepair does the actual
  * work. It calls VehicleDamage.Repair and warps the car to a fixed spawn point chosen by a
- * substring of its name. It then re-enables the controller, revives a wreck left by CarHealth and
+ * substring of its name. A car whose name matches no spawn point is repaired where it is or, with
+ * ReturnToStart ticked, goes back to the place it had when this manager woke. CarRepair then
+ * re-enables the controller, revives a wreck left by CarHealth and
  * heals it fully, clears its motion, and restores CarAttack and any AI parts.
  */
 using System.Collections;
@@ -28,6 +30,25 @@
     [SerializeField] GameObject[] MobCars;      //絡まれる車
 
     /// <summary>
+    /// When ticked, a repaired patrol or player car without a fixed spawn point goes back to where
+    /// it stood when this manager woke. When off, such a car is repaired on the spot.
+    /// </summary>
+    [SerializeField] bool ReturnToStart = false;    //固定の復帰位置がない車を初期位置に戻す
+
+    // World pose of a car at startup.
+    struct StartPlacement
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Filled once in Awake from PatrolCars and MyCars. Cars put into those lists later have no
+    /// entry and are never moved by ReturnToStart.
+    /// </summary>
+    readonly Dictionary<GameObject, StartPlacement> StartPlacements = new Dictionary<GameObject, StartPlacement>();
+
+    /// <summary>
     /// Must be assigned, since Awake reads its transform without a null check.
     /// </summary>
     [SerializeField] public GameObject SpotLight;      //スポットライト オブジェクトのリセット用
@@ -40,6 +61,10 @@
         // Local pose, relative to the spotlight's parent, captured once at startup.
         SpotLightPos = SpotLight.transform.localPosition;
         SpotLightRotate = SpotLight.transform.localRotation;
+
+        // Recorded even with ReturnToStart off, so the option can be ticked during play.
+        RecordStartPlacements(PatrolCars);
+        RecordStartPlacements(MyCars);
     }
 
     //ロードの時に実行
@@ -60,6 +85,11 @@
     //ミニバンの破壊 0:Easy bool=Destroy bool=Hard Destroy
     public void DestroyMinibanObj(bool bl)
     {
+        // The slot is already null on a repeated call, and a dictionary rejects a null key.
+        if (PatrolCars[2] != null)
+        {
+            StartPlacements.Remove(PatrolCars[2]);
+        }
         Destroy(PatrolCars[2]);
         // The slot is cleared at once, so the reset coroutine's null check skips it from now on.
         PatrolCars[2] = null;
@@ -110,6 +140,35 @@
     {
     }
 
+    //初期位置の記録
+    void RecordStartPlacements(GameObject[] Cars)
+    {
+        // A manager created from code may wake before its lists are assigned.
+        if (Cars == null) return;
+
+        for (int i = 0; i < Cars.GetLength(0); i++)
+        {
+            if (Cars[i] == null) continue;
+
+            StartPlacement m_Placement;
+            m_Placement.Position = Cars[i].transform.position;
+            m_Placement.Rotation = Cars[i].transform.rotation;
+            StartPlacements[Cars[i]] = m_Placement;
+        }
+    }
+
+    //初期位置に戻す
+    void WarpToStartPlacement(GameObject CarObj)
+    {
+        if (!ReturnToStart) return;
+
+        // A car that was not recorded in Awake stays where it is.
+        StartPlacement m_Placement;
+        if (!StartPlacements.TryGetValue(CarObj, out m_Placement)) return;
+
+        CarObj.transform.SetPositionAndRotation(m_Placement.Position, m_Placement.Rotation);
+    }
+
     //車の修理
     public void CarRepair(GameObject CarObj)
     {
@@ -118,6 +177,10 @@
         {
             CarObj.GetComponent<EVP.VehicleDamage>().Repair();
         }
+
+        //固定の復帰位置がない車は初期位置へ
+        // Must come before the name checks below, so that a fixed spawn point overrides it.
+        WarpToStartPlacement(CarObj);
 
         //プレイヤーの車をリスポーン
         //白いプレイヤー所有の車
